Touch gestures on placed tills can end up acting on the wrong till, or never end. Where tills overlap under the pointer, the press can register one till and the hold can pick up another, and dragging over overlapping grid cells is equally arbitrary. Tapping one till and quickly pressing another leaves the first one shrunken. A second finger landing mid-hold or mid-drag can leave the progress bar or the drag stuck. A gesture should stay with the front-most till it began on, a second finger should end it cleanly, and every pick-up should refresh O2 coverage.

The complaint comes down to ownership. A press, the hold that follows it, the pick-up and the tap animation are meant to be one gesture on one till, but each step works out for itself which till that is. Where only one till is under the pointer the answers agree and nothing looks wrong. Where tills overlap, or the player is quick, they can disagree.

The press loop runs over every hit and lets each Till hit overwrite the previous one, so the last Till in the array is recorded. When the hold completes, a fresh raycast is made and that loop breaks after the first Till hit. Physics.RaycastAll promises no order, so neither "first" nor "last" means "in front", and the two rules are opposites. With two overlapping tills they choose different ones whenever the order is the same both times.

Take a front till at distance 12 and another behind it at 15, returned in the order 12, 15. Today the press records the till at 15, and the pick-up takes the one at 12. If the array comes back as 15, 12, the press records the front till and the pick-up takes the back one. With the hits sorted by distance and the press loop stopping at its first Till, both orders record the till at 12, and the pick-up uses that same recorded till.

I put the sort in RaycastAll because every search in question goes through it. A separate nearest-hit search would also work, but it would leave a method returning an unordered array beside it, and the next caller could fall into the same trap. The arrays should be short, so sorting them during a drag costs very little. The comparison uses only the hit distance and captures nothing.

One search should not narrow to the nearest till: the press made while a till is already chosen. A chosen till can probably be sitting over another one halfway through placement, and if only the front till could answer, the player might be unable to grab the chosen one again. That loop can go on looking at all hits, since order does not affect whether the chosen till is among them.

For the pick-up I prefer handing over the recorded till to repeating the raycast, even a sorted one. Something else could move into the ray between press and pick-up, and a finger that drifts slightly off the collider would find nothing. The observable consequence is that a hold which passes the timer picks up the pressed till even if the pointer has slipped just past its edge. The fresh raycast also skipped a till destroyed in the meantime, so the pick-up has to check that the object still exists. The IsPlace condition keeps blocking it as before.

Once the search is gone, the pick-up body no longer belongs several levels deep inside a loop. It becomes its own method, taking the till as its argument, with its steps in the same order: clear the progress bar, switch materials, set the item's state, make the body kinematic, hand it to GameManager, then show the grid and open PlaceWindow. Order matters there, because the general material call comes before the one that restores this till's own renderer.

The second finger is a different kind of failure. With more than one touch, InputPress returns before press, hold and release handling. If a second finger lands during a drag and both fingers lift in the same frame, that frame still counts two touches, so the release is skipped. IsTillMove then stays true with nobody touching the screen, and MoveBuild keeps raycasting for cells. During a hold the progress bar is left where it stopped.

I end the gesture as soon as the extra touch is seen: clear the bar, clear IsTillMove and set pressType to None. A two-finger gesture is not a tap or a hold, and waiting for a release that may never be handled is what causes the stuck state. So a hold interrupted this way has to be started again, and a drag stops on its last cell instead of following the first finger. I do this only when pressType is not None, because other code probably sets IsTillMove for placements that did not begin with a press here, and those should be left alone.

Dragging has the same ordering problem with Grid hits. Suppose the ray crosses cell A at (2, 0, 2) and then cell B at (2, 0, 3). Today the loop handles both each frame: A differs from the remembered B, so Monitor runs, then B differs from A, so it runs again. A motionless finger therefore triggers two coverage updates every frame. Stopping at the nearest cell keeps the till on A and runs Monitor once, when A is first reached.

The remembered cell also outlives the pick-up it belongs to. If a till last snapped to (4, 0, 2), is placed there and is later picked up again, its first snap compares equal and Monitor is skipped, while a till from any other cell gets its update. The zero starting value similarly hides a first snap to the origin. Making oldpos nullable and clearing it on pick-up gives each pick-up one update on its first snap. Seeding it with the till's own position would do the opposite and suppress that first update. Comparing null with a Vector3 through the lifted operator yields "different", so the condition itself can stay as it stands.

The tap animation reads the clickTill field again when its first tween ends. Tap till A, then press till B 0.05 seconds later: at 0.1 seconds the restoring tween is started on B, which is already full size, and A stays at 0.9. The window step then probably uses B's item as well, since the press has replaced GameManager's TillItem. Keeping the tapped till in a local lets A return to unit scale. The window should open only if A is still the till last pressed, so a tap overtaken by a press on another till opens nothing. That is better than showing tips over a till the player has not finished tapping.

Nothing outside needs to change. BuildTipsWindow reads and clears tipsPosObj through Till.Instance, and GameManager adds the component to the till parent; neither depends on the private state involved here. The one type that changes, oldpos, is private.

Tests should pin the press and the pick-up to the nearer of two tills with the hits supplied in both orders, and the drag to the nearer of two cells with exactly one Monitor call while the pointer rests. They should also cover a second touch during a hold and during a drag, with both fingers lifting together, and check that the bar is cleared and IsTillMove is false. Finally, a tap on A followed by a press on B within 0.1 seconds should leave A at unit scale with no window opened for it, and picking up the same till twice from one cell should call Monitor on both occasions.

@@ -2,6 +2,8 @@
  * Handles touch and mouse interaction with placed tills each frame. A quick tap on a till plays a
  * squash animation and opens a BuildTipsWindow. A press held still for 0.8 seconds picks the till
  * up for placement, and a press on the till that is already chosen starts dragging it at once.
+ * A tap or a hold belongs to the nearest till under the pointer when the press began, and a second
+ * finger on the screen ends the gesture.
  * InputPress reads the press, then MoveBuild snaps the chosen till to the Grid cell under the
  * pointer while GameManager.IsTillMove is set, and Update finally keeps the tips window over the
  * till's tipsPosObj. These steps share GameManager state (curChooseTill, TillItem, IsTillMove,
@@ -33,6 +35,10 @@
     /// Assigned in Awake, so it refers to the most recently awakened Till.
     /// </summary>
     public static Till Instance;
+    /// <summary>
+    /// The till most recently pressed while no till was chosen. The hold picks up this till, and the
+    /// tap animation compares against it to notice that another till has been pressed since.
+    /// </summary>
     private GameObject clickTill;
     public GameObject tipsPosObj;
     /// <summary>
@@ -42,9 +48,10 @@
     string tillID = "";
     /// <summary>
     /// Last grid cell position the chosen till snapped to, so Monitor runs only when that cell
-    /// changes.
-    /// </summary>
-    Vector3 oldpos = Vector3.zero;
+    /// changes. It is null from a pick-up until the first snap, so the first cell always counts as
+    /// a change.
+    /// </summary>
+    Vector3? oldpos = null;
     private void Update()
     {
         InputPress();
@@ -99,8 +106,16 @@
             }
         }
         // With two or more touches the method returns before any press, hold or release handling.
+        // A gesture in progress is ended here, because its release is never handled when all
+        // fingers lift in the same frame. The till stays on the last grid cell it snapped to.
         if (Input.touchCount > 1)
         {
+            if (pressType != PressType.None)
+            {
+                GlobalEvent.DispatchEvent(UIEventType.LongPress);
+                GameManager.Instance.IsTillMove = false;
+                pressType = PressType.None;
+            }
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -140,8 +155,8 @@
                 RaycastHit[] hits = RaycastAll();
                 foreach (var hit in hits)
                 {
-                    // If several hits are tagged Till, each one overwrites the previous, so the
-                    // last Till hit in the array is the one recorded.
+                    // Hits come nearest first, so the loop stops at the first Till hit. That till
+                    // is the one the whole gesture acts on; tills behind it are ignored.
                     if (hit.transform.CompareTag("Till"))
                     {
                         isBuild = true;
@@ -154,6 +169,7 @@
                         GameManager.Instance.Buildinfo = null;
                         longPress = longPressTime;      //重置长按计时器                       
                         pressType = PressType.Press;    //当前长按类型初始化为按压
+                        break;
                     }
 
                 }
@@ -176,67 +192,7 @@
                 {
                     pressType = PressType.LongPress;
 
-                    RaycastHit[] hits = RaycastAll();
-                    // Only the first Till hit is used; the loop breaks after it even when IsPlace
-                    // blocks the pick-up.
-                    foreach (var hit in hits)
-                    {
-                        if (hit.transform.CompareTag("Till"))
-                        {
-                            if (!GameManager.Instance.IsPlace)
-                            {
-                                // An event with no arguments clears the progress bar. The till
-                                // then enters placement: it becomes curChooseTill and TillItem,
-                                // IsTillMove starts the drag, the grid is shown and PlaceWindow
-                                // opens.
-                                GlobalEvent.DispatchEvent(UIEventType.LongPress);
-                                var obj = hit.transform.gameObject;
-                                TillItem Item = obj.GetComponent<TillItem>();
-                                Vector3 pos = hit.transform.position;
-                                // The starting position is stored with y flattened to 0 as
-                                // TillOldPos.
-                                pos.y = 0;
-                                string UUID = Item.tillInfo.UUID.ToString();
-                                // BuildSetXuHuaMaterial is applied first, and then this till's own
-                                // renderer is switched to ZhengChangMaterial.
-                                GameManager.Instance.BuildSetXuHuaMaterial();
-                                var spriteRenderer = Item.GetComponent<SpriteRenderer>();
-                                if (spriteRenderer)
-                                {
-                                    spriteRenderer.material = GameManager.Instance.ZhengChangMaterial;
-                                }
-                                Item.RangeCode.IsChecked = true;
-                                Item.RangeCode.IsLayDown = true;
-                                Item.PitchOn(true);
-                                Item.IsNew = false;
-                                Item.ObstacleObj.SetActive(false);
-                                // A Rigidbody is added only when missing and is made kinematic
-                                // without gravity, so physics does not move the till while
-                                // MoveBuild sets its position.
-                                Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
-                                if (!rigidbody)
-                                {
-                                    rigidbody = obj.AddComponent<Rigidbody>();
-                                }
-                                rigidbody.useGravity = false;
-                                rigidbody.isKinematic = true;
-                                GameManager.Instance.curChooseTill = obj;
-                                GameManager.Instance.TillItem = Item;
-                                GameManager.Instance.Buildinfo = null;
-
-                                GameManager.Instance.TillOldPos = pos;
-                                GameManager.Instance.IsTillMove = true;
-
-                                GameManager.Instance.ShowGrid();
-                                UIManager.OpenUIWindow<PlaceWindow>();
-                                if (GameManager.Instance.BuildTipsParent)
-                                {
-                                    UIManager.CloseUIWindow<BuildTipsWindow>();
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    PickUpTill(clickTill);
                 }
                 else
                 {
@@ -280,6 +236,64 @@
 
     }
     /// <summary>
+    /// Picks the given till up for placement after a completed hold. Nothing happens when the till
+    /// no longer exists or IsPlace blocks the pick-up.
+    /// </summary>
+    /// <param name="till"></param>
+    private void PickUpTill(GameObject till)
+    {
+        if (!till || GameManager.Instance.IsPlace)
+        {
+            return;
+        }
+        // An event with no arguments clears the progress bar. The till then enters placement: it
+        // becomes curChooseTill and TillItem, IsTillMove starts the drag, the grid is shown and
+        // PlaceWindow opens.
+        GlobalEvent.DispatchEvent(UIEventType.LongPress);
+        TillItem Item = till.GetComponent<TillItem>();
+        Vector3 pos = till.transform.position;
+        // The starting position is stored with y flattened to 0 as TillOldPos.
+        pos.y = 0;
+        string UUID = Item.tillInfo.UUID.ToString();
+        // BuildSetXuHuaMaterial is applied first, and then this till's own renderer is switched to
+        // ZhengChangMaterial.
+        GameManager.Instance.BuildSetXuHuaMaterial();
+        var spriteRenderer = Item.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRenderer.material = GameManager.Instance.ZhengChangMaterial;
+        }
+        Item.RangeCode.IsChecked = true;
+        Item.RangeCode.IsLayDown = true;
+        Item.PitchOn(true);
+        Item.IsNew = false;
+        Item.ObstacleObj.SetActive(false);
+        // A Rigidbody is added only when missing and is made kinematic without gravity, so physics
+        // does not move the till while MoveBuild sets its position.
+        Rigidbody rigidbody = till.GetComponent<Rigidbody>();
+        if (!rigidbody)
+        {
+            rigidbody = till.AddComponent<Rigidbody>();
+        }
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        GameManager.Instance.curChooseTill = till;
+        GameManager.Instance.TillItem = Item;
+        GameManager.Instance.Buildinfo = null;
+
+        GameManager.Instance.TillOldPos = pos;
+        // The cell remembered from an earlier drag must not hide this till's first snap.
+        oldpos = null;
+        GameManager.Instance.IsTillMove = true;
+
+        GameManager.Instance.ShowGrid();
+        UIManager.OpenUIWindow<PlaceWindow>();
+        if (GameManager.Instance.BuildTipsParent)
+        {
+            UIManager.CloseUIWindow<BuildTipsWindow>();
+        }
+    }
+    /// <summary>
     /// 添加农田
     /// </summary>
     private void AddTill()
@@ -313,11 +327,18 @@
         }
         // The till shrinks to 0.9 of unit scale over 0.1 seconds and then returns to unit scale
         // over 0.05 seconds; the window opens only after both tweens finish.
-        AnimSystem.Scale(clickTill, clickTill.transform.localScale, Vector3.one * 0.9f, 0.1f, InterpType.Default, false, RepeatType.Once, -1, 0, (objects) =>
-        {
-            AnimSystem.Scale(clickTill, clickTill.transform.localScale, Vector3.one, 0.05f, InterpType.Default, false, RepeatType.Once, -1, 0, (innerObjects) =>
-            {
-                OpenTillUI(buildTable);
+        // The tapped till is kept in a local, because clickTill may already be another till when
+        // the callbacks run.
+        GameObject tappedTill = clickTill;
+        AnimSystem.Scale(tappedTill, tappedTill.transform.localScale, Vector3.one * 0.9f, 0.1f, InterpType.Default, false, RepeatType.Once, -1, 0, (objects) =>
+        {
+            AnimSystem.Scale(tappedTill, tappedTill.transform.localScale, Vector3.one, 0.05f, InterpType.Default, false, RepeatType.Once, -1, 0, (innerObjects) =>
+            {
+                // A press on another till during the animation takes over, so this tap opens nothing.
+                if (clickTill == tappedTill)
+                {
+                    OpenTillUI(buildTable);
+                }
             });
         });
         // tillID is cleared at once, before the animation completes, so another release cannot
@@ -347,8 +368,8 @@
     private void MoveBuild()
     {
         
-        // While dragging, each Grid-tagged hit moves the chosen till to that cell's position; if
-        // several cells are hit, the till ends up on the last one processed.
+        // While dragging, the nearest Grid-tagged hit moves the chosen till to that cell's
+        // position; cells further along the ray are ignored.
         if (GameManager.Instance.IsTillMove)
         {
             RaycastHit[] hits =RaycastAll();
@@ -367,6 +388,7 @@
                             GameManager.Instance.TillItem.Monitor();
                         }
                     }
+                    break;
                 }
             }
         }
@@ -377,8 +399,11 @@
         // Reads touch 0 when there is one, otherwise the mouse position.
         Vector3 LastMousePos = Input.touchCount > 0 ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) : Input.mousePosition;
         Ray LastRay = Camera.main. ScreenPointToRay(LastMousePos);
-        // Returns every collider along the ray; callers scan the whole array by tag.
+        // Returns every collider along the ray, nearest first. Physics.RaycastAll promises no
+        // order, so the hits are sorted by distance here; callers scan them by tag and stop at the
+        // first match where only the front object may answer.
         RaycastHit[] hits = Physics.RaycastAll(LastRay);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         return hits;
     }
     RaycastHit Raycast()
